ProcessFoldersForValidation leaves CaptureValidationHelper describing whichever folder it validated last. After a subfolder fails, the helper's folder type, fields and id belong to a subfolder, so anything the caller does next can act on the wrong object. Walking a folder tree should leave the helper exactly as it was, even when a validator throws, and each folder should be validated as a folder whatever the helper is bound to. A null subfolder, which the walk promises to skip, must also not break its parent's force-valid check. Review entries, their order and their texts stay the same.

The helper keeps one validation context in private fields: isFolder, docFolId, folderType, documentOrFolderSystemFields, allFields and the derived fieldsToBeProcessedForValidation. ProcessFoldersForValidation reuses these fields as scratch space. For each folder it validates, it assigns folderType, the system fields, AllFields and docFolId from that folder's summary, calls Validate, and never puts the old values back. The header comment states this openly: afterwards the instance holds the data of the last folder validated.

The result is harmless only when the last folder validated happens to be the one the helper was built for. The walk goes bottom-up, so a clean tree ends on its root. When a subfolder fails, the parent's own validators never run and the parent's assignments never happen, so the helper stays on a subfolder. The same happens when the root is already ReviewForceValid, because the block with the assignments is skipped for it.

Take a helper bound to folder "F10" with two children, where "F11" fails its validators and "F12" passes. Today the list receives InvalidFolder for "F11", CommitFolder for "F12", and InvalidFolder with errDesc for "F10". The helper then has docFolId "F12" and the fields of "F12". With the new lines the same three entries arrive in the same order, but docFolId is still "F10" and AllFields is still the collection the helper had before the call.

This matters because the helper is a stateful object with other public methods. One caller passes validationHelper.FolderType as the root type of the walk, so the same instance clearly serves as the description of the root folder. Any later validation or save on that instance probably relies on docFolId and the processed fields, and would quietly use a subfolder's data.

There is a second mismatch in the same assignments. They set folderType but leave isFolder alone, although isFolder decides which of folderType or documentType is meaningful. A helper bound to a document, or not bound to anything yet, would go through a folder's data with isFolder false, and GetFieldsBeingUsedByDocFolValidators would then probably look for document validators. The folder context is only complete if isFolder is part of it.

I considered passing the folder's type, system fields and fields as parameters, so that the walk never touches the instance. That is cleaner on paper, but GetFieldsBeingUsedByDocFolValidators is public, takes no arguments and works from the instance. The helpers it calls probably read instance fields too, and each of them would have to be checked and given a second form. Switching the context for a limited time gets the same result for callers with much less risk.

The remaining question is where to switch. Saving once around the whole walk would need a public wrapper and a separate recursive method. Saving around one folder's own validation is narrower: the context changes just before Validate and goes back right after it. The recursion then needs no changes, and at every level the helper is already restored when a child returns. The cost is a few reference copies per folder, which is negligible next to running validators.

The restore belongs in a finally block. If Validate or the collection of the used fields throws, today the helper keeps the failing folder's data, and a caller that catches the exception continues with it. With finally, the exception still propagates unchanged, but the helper is usable for its original object. GetFolderTypeDetails runs before anything is assigned, so a failure there has nothing to undo.

The order of the assignments needs care. The AllFields setter reads isFolder when it derives the fields to process, so isFolder has to be set to true first. On the way back I do not go through the setter. I restore allFields and fieldsToBeProcessedForValidation directly, as the pair that was saved. That keeps the exact sequence the helper had, and it also works for a helper whose fields are still null, where rebuilding a filtered query for a folder could throw. The comment on fieldsToBeProcessedForValidation warns against assigning allFields alone, so it should mention this one place where both are written together.

The block that builds the review entry has its own flaw. The summary comment promises that null children are skipped, yet the loop that looks for a force-valid child reads child.ReviewForceValid without checking child. Take folder "F20", whose children are a null entry followed by "F21" with ReviewForceValid set to true. If the validators of "F20" pass, the loop today throws a NullReferenceException on the first child, and "F20" gets no entry. With the null check, the loop moves on to "F21", "F20" is marked ReviewForceValid, and its entry has the action ForceValid. This assumes that Validate itself accepts a null child, which still has to be checked.

Once the context switch has its own method, the rest of that block is easier to read as a method too. It chooses between InvalidFolder with the validator's error description, ForceValid and CommitFolder. The search for a force-valid child becomes a small method that returns at the first match, which replaces the flag and the break. The branch for a failed subfolder keeps its own entry with errDesc, since no folder validator has run there.

Callers should notice only what is asked for. The signature, the returned result, the entries and their order are the same, and a folder that passes with a force-valid child still has its summary set to ReviewForceValid. The one thing a caller could lose is the habit of reading FolderType or AllFields after the walk to learn about the last folder. Another caller builds its helper from the folder summary and rootFolderType, so its helper simply stays on that folder. I still want to check that no code reads the leftover state on purpose.

A test should bind a helper to a root with one failing and one passing subfolder, run the walk, and assert that FolderType and AllFields are the same references as before while the three entries are unchanged. A second test should let a validator throw and make the same assertions after catching the exception. A third should use a helper that is not bound to a folder and confirm that the folder's own validators are the ones applied. A fourth should cover the null child next to a force-valid one.

The comments need to follow the behaviour. The header sentence about the last folder validated becomes false and has to say that the previous context is restored. The summary of ProcessFoldersForValidation should make the same promise, because that is where a caller looks. The comment on isFolder should say that it is true for a moment during the walk. The helper still cannot be shared between threads while a walk runs, because the switch happens on the instance itself, and I leave that as it is.

@@ -6,8 +6,9 @@
  * setter derives which fields get processed: inherited fields are left out for folders. The
  * validation entry points set validateAllFields and then call ValidateFields, and
  * ValidateAndUpdateSpecifiedFields also saves the result through UpdateFieldValidationData.
- * ProcessFoldersForValidation overwrites the folder context for each folder it visits, so
- * afterwards the instance holds the data of the last folder validated.
+ * ProcessFoldersForValidation switches to the context of a folder only while that folder's own
+ * validators run and then restores the previous context, so afterwards the instance still holds
+ * the data it held before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         private ActivityType activityType = ActivityType.Validation;
         /// <summary>
         /// Decides which of folderType or documentType, and which of dataLayerFolder or
-        /// dataLayerDocument, is meaningful for the current object.
+        /// dataLayerDocument, is meaningful for the current object. ProcessFoldersForValidation
+        /// sets it to true while the validators of a folder run and then restores it.
         /// </summary>
         private bool isFolder;
         private FolderType folderType;
@@ -78,7 +80,8 @@
         private Dictionary<string, RuntimeField> documentOrFolderSystemFields;
         /// <summary>
         /// Derived only by the AllFields setter; assigning allFields directly would leave this
-        /// pointing at the old field set.
+        /// pointing at the old field set. ValidateFolderInOwnContext saves and restores both
+        /// fields together.
         /// </summary>
         private IEnumerable<RuntimeFieldData> fieldsToBeProcessedForValidation;
         private RuntimeFieldDataCollection allFields;
@@ -312,7 +315,8 @@
         /// Validates a folder tree bottom-up and adds at most one review entry per visited folder
         /// to foldersReviewValidationData, children before their parent. Children that are null or
         /// already ReviewForceValid are skipped. The list must not be null whenever an entry is
-        /// produced.
+        /// produced. The helper keeps its own context: the object it is bound to, its type and its
+        /// fields are the same after the call as before it, even when a validator throws.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3", Justification = "ok")]
         public ReviewValidationResult ProcessFoldersForValidation(string sessionId, FolderValidationSummary folderValidationSummary, FolderType rootFolderType, List<FolderReviewValidationData> foldersReviewValidationData)
@@ -345,52 +349,8 @@
             {
                 if (!folderValidationSummary.ReviewForceValid)
                 {
-                    // The instance context is overwritten only after the recursion, so the
-                    // children's overwrites do not affect this folder's own Validate call.
-                    FolderType folderTypeDetails = GetFolderTypeDetails(rootFolderType, folderValidationSummary.FolderType);
-                    folderType = folderTypeDetails;
-                    documentOrFolderSystemFields = ConvertSystemFieldsCollectionToDictionary(folderValidationSummary.SystemFields);
-                    AllFields = folderValidationSummary.Fields;
-                    docFolId = folderValidationSummary.Id;
-
-                    // GetFieldsBeingUsedByDocFolValidators reads the system fields and AllFields
-                    // assigned just above, so those assignments must come first.
-                    reviewValidationResult = folderTypeDetails.Validate(folderValidationSummary, GetFieldsBeingUsedByDocFolValidators(), folderTypeDetails.ProcessSubfoldersForValidation);
-                    if (reviewValidationResult.ReviewValid)
-                    {
-                        // notify if any child folder is forcevalid then this folder should also be forcevalid
-                        bool isChildFolderForceValid = false;
-                        foreach (FolderValidationSummary child in folderValidationSummary.FolderValidationSummaries)
-                        {
-                            if (child.ReviewForceValid)
-                            {
-                                isChildFolderForceValid = true;
-                                break;
-                            }
-                        }
-
-                        // If this folder passes its own validators but any child is
-                        // ReviewForceValid, the summary itself is mutated to force-valid and the
-                        // folder is reported as ForceValid rather than CommitFolder.
-                        if (isChildFolderForceValid)
-                        {
-                            folderValidationSummary.ReviewForceValid = true;
-                            folderReviewValidationData = new FolderReviewValidationData { FolderId = folderValidationSummary.Id, Action = FolderReviewAction.ForceValid };
-                        }
-                        else
-                        {
-                            folderReviewValidationData = new FolderReviewValidationData { FolderId = folderValidationSummary.Id, Action = FolderReviewAction.CommitFolder };
-                        }
-                    }
-                    else
-                    {
-                        folderReviewValidationData = new FolderReviewValidationData
-                        {
-                            FolderId = folderValidationSummary.Id,
-                            Action = FolderReviewAction.InvalidFolder,
-                            ErrorDescription = reviewValidationResult.ErrorDescription
-                        };
-                    }
+                    reviewValidationResult = ValidateFolderInOwnContext(folderValidationSummary, rootFolderType);
+                    folderReviewValidationData = CreateFolderReviewData(folderValidationSummary, reviewValidationResult);
                 }
             }
             else
@@ -412,6 +372,88 @@
                 foldersReviewValidationData.Add(folderReviewValidationData);
             }
             return reviewValidationResult;
+        }
+
+        /// <summary>
+        /// Runs the validators of one folder, without its subfolders' own validators, against that
+        /// folder's type, system fields and fields. The context the helper had before is restored
+        /// in every case.
+        /// </summary>
+        private ReviewValidationResult ValidateFolderInOwnContext(FolderValidationSummary folderValidationSummary, FolderType rootFolderType)
+        {
+            FolderType folderTypeDetails = GetFolderTypeDetails(rootFolderType, folderValidationSummary.FolderType);
+
+            bool previousIsFolder = isFolder;
+            string previousDocFolId = docFolId;
+            FolderType previousFolderType = folderType;
+            Dictionary<string, RuntimeField> previousSystemFields = documentOrFolderSystemFields;
+            RuntimeFieldDataCollection previousAllFields = allFields;
+            IEnumerable<RuntimeFieldData> previousFieldsToBeProcessed = fieldsToBeProcessedForValidation;
+            try
+            {
+                // isFolder is set first because the AllFields setter reads it.
+                isFolder = true;
+                docFolId = folderValidationSummary.Id;
+                folderType = folderTypeDetails;
+                documentOrFolderSystemFields = ConvertSystemFieldsCollectionToDictionary(folderValidationSummary.SystemFields);
+                AllFields = folderValidationSummary.Fields;
+
+                // GetFieldsBeingUsedByDocFolValidators reads the context assigned just above, so
+                // those assignments must come first.
+                return folderTypeDetails.Validate(folderValidationSummary, GetFieldsBeingUsedByDocFolValidators(), folderTypeDetails.ProcessSubfoldersForValidation);
+            }
+            finally
+            {
+                isFolder = previousIsFolder;
+                docFolId = previousDocFolId;
+                folderType = previousFolderType;
+                documentOrFolderSystemFields = previousSystemFields;
+                // Both fields are restored directly, not through the AllFields setter, so that
+                // the helper gets back exactly the sequence it had.
+                allFields = previousAllFields;
+                fieldsToBeProcessedForValidation = previousFieldsToBeProcessed;
+            }
+        }
+
+        /// <summary>
+        /// Builds the review entry for a folder whose own validators have run. If the folder
+        /// passes but any child is ReviewForceValid, the summary itself is mutated to force-valid
+        /// and the folder is reported as ForceValid rather than CommitFolder.
+        /// </summary>
+        private static FolderReviewValidationData CreateFolderReviewData(FolderValidationSummary folderValidationSummary, ReviewValidationResult reviewValidationResult)
+        {
+            if (!reviewValidationResult.ReviewValid)
+            {
+                return new FolderReviewValidationData
+                {
+                    FolderId = folderValidationSummary.Id,
+                    Action = FolderReviewAction.InvalidFolder,
+                    ErrorDescription = reviewValidationResult.ErrorDescription
+                };
+            }
+
+            if (HasForceValidSubfolder(folderValidationSummary))
+            {
+                folderValidationSummary.ReviewForceValid = true;
+                return new FolderReviewValidationData { FolderId = folderValidationSummary.Id, Action = FolderReviewAction.ForceValid };
+            }
+
+            return new FolderReviewValidationData { FolderId = folderValidationSummary.Id, Action = FolderReviewAction.CommitFolder };
+        }
+
+        /// <summary>
+        /// Looks at the direct children only; null children are skipped.
+        /// </summary>
+        private static bool HasForceValidSubfolder(FolderValidationSummary folderValidationSummary)
+        {
+            foreach (FolderValidationSummary child in folderValidationSummary.FolderValidationSummaries)
+            {
+                if (child != null && child.ReviewForceValid)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "needed")]
